The processing estimate dialog leaves no diagnostic trail. A failed estimate shows only a formatted status text. A failure in a run that is no longer current, a dropped result and a cancellation vanish without any record. Each run should be traceable: its scope, how long it took, how it ended, and the full exception on failure. What the operator sees must stay the same.

Each run shows placeholders, yields to the dispatcher, awaits `_estimate` and then ends in one of four ways. The result is shown, the result is dropped because `_closed` is set or `request` no longer equals `_request`, the run is cancelled, or it fails. Only the first case and a current failure reach the screen. Even then the failure goes through `OperatorErrorText.Format`, which probably yields a short text for the operator rather than a stack trace. In the other cases nothing is recorded, so a slow or faulty estimate function is hard to investigate afterwards.

I use `Trace` from `System.Diagnostics`, because this code has no logger of its own and `Trace` needs no new dependency or constructor parameter. Every message carries the `request` number, so overlapping runs of one dialog can be told apart. `Trace` calls are compiled in only when the TRACE constant is defined, which is the usual project default but should be checked for release builds. Another option is to put the details into `StatusText`, but that changes what operators read and still loses runs that are out of date.

Timing needs some care. The wait at `DispatcherPriority.Background` can be long when the UI thread is busy, and counting it as estimate time would mislead. I therefore report that wait in the start message and restart the stopwatch just before calling `_estimate`. The check box is still read after the yield, exactly once, and the same value goes to both the message and the delegate, so the trace cannot disagree with the scope actually used.

Take request 1 failing with an `InvalidOperationException` after request 2 has begun. Today the condition `!_closed && request == _request` is false, so the exception disappears. With the change, an error entry for request 1 holds the whole exception and says that it was not shown, while the status text stays untouched. If request 1 instead returns a value late, the trace says that its result was dropped because request 2 is newer. For a current run returning 12.5 seconds and 300 mm, the text boxes are filled as before, and one message records those numbers. That message uses the invariant culture, so traces from machines with different regional settings can be compared.

Cancellation through the run's own token is expected, so it is recorded as information and not as an error. An `OperationCanceledException` raised without that token being cancelled still lands in the general handler and now leaves an error entry. A test with a trace listener should pin down one outcome entry for each of the four endings, the exception text for an outdated failure, and an unchanged `StatusText` in that case. It should also check that the scope in the start message matches the argument passed to the delegate.

@@ -5,6 +5,7 @@
  * is still open. Closing the dialog cancels whatever run is pending.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,31 +64,51 @@
                 _pending = pending;
                 TimeValue.Text = LengthValue.Text = "—";
                 StatusText.Text = WorkbookToolsText.T("Calculating");
+                var elapsed = Stopwatch.StartNew();
                 try
                 {
                     // Yielding at Background priority lets the "—" and calculating text render
                     // before the estimate starts.
                     await Dispatcher.Yield(DispatcherPriority.Background);
-                    var value = await _estimate(SelectedObjects.IsChecked == true, pending.Token);
+                    var selectedOnly = SelectedObjects.IsChecked == true;
+                    Trace.TraceInformation(
+                        $"Processing estimate {request}: started after waiting {elapsed.ElapsedMilliseconds} ms, "
+                        + $"selected objects only: {selectedOnly}.");
+                    // From here on the stopwatch covers the estimate alone, not the dispatcher wait.
+                    elapsed.Restart();
+                    var value = await _estimate(selectedOnly, pending.Token);
                     // Example: two quick toggles start requests 1 and 2; when request 1 finishes,
                     // _request is already 2, so its values are dropped.
                     if (_closed || request != _request)
+                    {
+                        Trace.TraceInformation(
+                            $"Processing estimate {request}: result dropped after {elapsed.ElapsedMilliseconds} ms, "
+                            + (_closed ? "dialog closed." : $"request {_request} is newer."));
                         return;
+                    }
                     TimeValue.Text = value.Seconds.ToString("0.000", CultureInfo.CurrentCulture);
                     LengthValue.Text = value.TotalLengthMm.ToString("0.000", CultureInfo.CurrentCulture);
                     StatusText.Text = value.HasExternalIo
                         ? WorkbookToolsText.T("ExternalWaitExcluded") : "";
+                    Trace.TraceInformation(FormattableString.Invariant(
+                        $"Processing estimate {request}: shown after {elapsed.ElapsedMilliseconds} ms, {value.Seconds} s, {value.TotalLengthMm} mm, external I/O: {value.HasExternalIo}."));
                 }
                 // A newer toggle/close cancels the previous evaluation and must not
                 // overwrite the current request or report the cancellation as failure.
                 catch (OperationCanceledException) when (pending.IsCancellationRequested)
                 {
+                    Trace.TraceInformation(
+                        $"Processing estimate {request}: cancelled after {elapsed.ElapsedMilliseconds} ms.");
                 }
                 catch (Exception exception)
                 {
                     // Failures are shown only for the latest request while the dialog is open, so
-                    // a stale run can't overwrite newer status.
-                    if (!_closed && request == _request)
+                    // a stale run can't overwrite newer status. The trace records every failure.
+                    var shown = !_closed && request == _request;
+                    Trace.TraceError(
+                        $"Processing estimate {request}: failed after {elapsed.ElapsedMilliseconds} ms "
+                        + $"({(shown ? "shown" : "not shown")}): {exception}");
+                    if (shown)
                         StatusText.Text = OperatorErrorText.Format(
                             exception, WorkbookToolsText.T("EstimateFailed"));
                 }
